Every satellite dataset is labelled with the bare sensor name "GOES", even though the file records which satellite it came from. Reflective-band products also carry the unit "1", which shows up as a meaningless number beside the product label. Label datasets with the specific GOES satellite when the file names it, and give dimensionless reflectance products a readable unit label. Pixel values must stay exactly as they are.

Right now `FromNetCDF` hard-codes `output.SensorName = "GOES"`. It already pulls the global attributes into `meta` and copies them into `dict`, but it never uses them. GOES files carry a `platform_ID` global attribute such as "G16" or "G17". When data from two satellites is loaded side by side, both datasets therefore show the same generic name. For units, the code copies the product variable's `units` attribute and special-cases only "K", which it relabels as "C" while shifting the values by 273. Reflectance products store the dimensionless unit "1". That string passes through untouched, and the grid code pairs it with the product label, so the display reads as "1" with no meaning.

For the sensor name, I look up `platform_ID` in `meta` using the same indexer style the file already uses for variable attributes. I accept it only when it is a string of the form "G" followed by digits, and in that case I turn it into "GOES-" plus the digits. Any other case leaves the name as "GOES": the attribute is missing, not a string, or in a shape I don't recognise. That way an odd file can never produce a worse label than today. I could use `dict` instead, but `meta` already supports keyed access, and it keeps the lookup close to how attributes are read elsewhere in the method. I check with `ContainsKey` first, so a file without the attribute does not throw.

For units, I extend the existing Kelvin branch with an `else if` for "1" that sets the label to "Reflectance". I do not touch the offset, so the scaled values are identical and only the text changes. Radiance units like "mW m-2 sr-1 (cm-1)-1" are already readable and stay as they are. "K" keeps its current behaviour, becoming "C" with the 273 shift. I deliberately leave "C" alone rather than prettifying it, because other code may well compare against that exact string.

Some examples. A file with `platform_ID` "G16" and units "K" now gets SensorName "GOES-16" instead of "GOES", and its units still become "C". A reflective-band file from "G17" with units "1" gets SensorName "GOES-17" and Units "Reflectance" instead of "GOES" and "1". A raw value that scales to 0.42 stays 0.42. A file with no `platform_ID`, or one like "XYZ", still reports "GOES". The grid layer copies `Units` into its units table under the product label, so users will see the new text there; nothing in that path appears to depend on the value "1".

A test should cover four things. "G16" maps to "GOES-16". A missing or malformed `platform_ID` falls back to "GOES". Units "1" become "Reflectance" with the data array byte-for-byte unchanged. The Kelvin case still yields "C" and the same offset values as before.

@@ -55,6 +55,17 @@
 			}
 
 			output.SensorName = "GOES";
+			// Name the specific satellite when the file records it: a platform_ID of "G16"
+			// gives "GOES-16". Missing or unrecognised values keep the plain "GOES" label.
+			if (meta.ContainsKey("platform_ID"))
+			{
+				String platform = meta["platform_ID"] as String;
+				if (!String.IsNullOrEmpty(platform) && platform.Length > 1 && platform[0] == 'G'
+					&& platform.Substring(1).All(Char.IsDigit))
+				{
+					output.SensorName = "GOES-" + platform.Substring(1);
+				}
+			}
 			output.Product = goesFile.Variables.GetByID(1).Name;
 			output.Units = (String)goesFile.Variables.GetByID(1).Metadata["units"];
 			var var_band = goesFile.Variables.GetByID(VariableIDs["band_id"]);
@@ -112,6 +123,12 @@
 				output.Units = "C";
 				offset = 273;
 			}
+			// Reflective bands carry the dimensionless unit "1", which reads as a stray number
+			// next to the product label. Show it as reflectance instead; values are not changed.
+			else if (output.Units == "1")
+			{
+				output.Units = "Reflectance";
+			}
 			output.Data = new float[output.X.Length, output.Y.Length];
 			for (int x = 0; x < output.X.Length; x++)
 				for (int y = 0; y < output.Y.Length; y++)
